The image helpers only ever touch the first frame of a file. Loading a multi-page TIFF or an animated GIF silently returns page one, with no way to reach the other pages or even learn how many there are. Saving is also limited to one bitmap per file, so a set of rendered pages cannot be written back as one multi-page TIFF. I want to load any chosen frame, whole or cut out, ask a file how many frames it holds, and save several bitmaps as the frames of one file. Today's single-frame calls must behave exactly as before.

Today LoadPartialImage opens the file, builds a BitmapDecoder with PreservePixelFormat, and reads decoder.Frames[0]. Index 0 is hard-coded, and the summary says so: "Decodes only the first frame." The format of that frame picks the GDI+ target format in CreateTargetBitmap, and CopyPixels fills the locked target at the GDI+ stride. None of that cares which frame it reads. The only thing tying the loader to one page is the literal 0.

Saving is single-frame in the same way. SaveImage converts one Drawing.Bitmap to a BitmapSource, adds one BitmapFrame to the encoder that GetBitmapEncoder picks from the extension, and writes the file. WPF encoders keep a Frames collection, and the TIFF encoder, and probably the GIF one, write every frame in it. So the only missing piece on the writing side is a way to hand in more than one bitmap.

On the loading side I add an int frameIndex to LoadPartialImage as a new overload. The old two-argument signature stays and calls the new one with 0. LoadImage gets a matching (path, frameIndex) overload. Callers such as ComputedTileImageProvider call LoadImage(fileName) and must keep compiling and getting page one. I use overloads rather than an optional parameter so the existing method signatures stay binary-compatible for anything already built against them. GetFrameCount(path) opens the file the same way, creates the same decoder and returns decoder.Frames.Count while the stream is still open. It never calls CopyPixels, so it costs little more than reading the headers.

The index is checked against decoder.Frames.Count before it is used. Without the check, the collection indexer would still throw, but the message would say nothing useful. So I throw ArgumentOutOfRangeException named "frameIndex", with a message saying the index lies outside the frames of the image. That is the same exception type the indexer would have thrown, so nothing that catches it today behaves differently. Index 0 always passes for a decodable file, so the old path never reaches the new throw.

Take a three-page TIFF as an example. Today LoadImage(path) and LoadPartialImage(path, rect) both return pixels from page one, and nothing can reach pages two and three. After the change, those two calls return exactly the same bitmaps. LoadImage(path, 2) returns page three in full. LoadPartialImage(path, new Rectangle(10, 10, 64, 64), 1) returns a 64 by 64 cut from page two. LoadImage(path, 3) throws ArgumentOutOfRangeException, and GetFrameCount(path) returns 3.

Pages of one TIFF may differ in size and bit depth. Since width, height and Format are already read from the selected frame, each page gets its own GDI+ format. A 24 bpp page becomes Format24bppRgb, and an 8 bpp page becomes Format8bppIndexed with the identity gray palette. The rectCut rule therefore applies to the chosen frame and not to page one, and I say so in the new summary. The old summary stays on the two-argument overload, where it is still true.

For saving, I first pull the BitmapSource conversion out of SaveImage into a private CreateBitmapSource. It is the same sequence: ConvertPixelFormat, LockBits read-only, BitmapSource.Create at 96 DPI with stride times height bytes, then UnlockBits. The comment about 96 DPI and about Gray8 dropping the palette moves with that code onto the helper's summary, where it stays true. SaveImage keeps its order: the bitmap is converted first and the encoder is chosen second. A bitmap with an unsupported pixel format and an unsupported extension therefore still fails on the pixel format message first, as it does now.

SaveImages(IList<Drawing.Bitmap> images, string path) converts every image with the same helper, in list order, and only then asks GetBitmapEncoder for the encoder. If more than one source is present and encoder.CodecInfo.SupportsMultipleFrames is false, it throws ArgumentException with "Image format does not support multiple frames." This check runs before the FileStream with FileMode.Create is opened. That matters because FileMode.Create truncates: if the failure came from encoder.Save instead, an existing file at that path would already be wiped to zero bytes. Letting Save discover the problem itself would be simpler, but it would leave that truncated file behind.

A single-element list works with every format and writes the same bytes SaveImage would. A null or empty list is refused with ArgumentException, because an encoder with no frames cannot write a valid file, and failing early is clearer than whatever the codec would report. The method takes IList rather than IEnumerable because it needs Count for that check and to size the list of converted sources. That is why System.Collections.Generic has to be imported. The List<BitmapSource> that buffers the converted sources comes from the same namespace.

Converting every bitmap before the file is touched has another effect. A bitmap with an unsupported pixel format anywhere in the list fails before anything is written. All bitmaps are briefly held as WPF copies at the same time, but BitmapSource.Create copies the buffer anyway, so that memory cost already exists per image in SaveImage.

I leave GetBitmapEncoder's extension table alone. Adding .tiff would be a separate change, and callers of SaveImage may rely on the current ArgumentException for it. I only extend its summary to say that, of the listed formats, TIFF and GIF take more than one frame. That is the rule SaveImages enforces through CodecInfo, so the doc and the behaviour match. I do not touch CopyImage or ClearImage. They work on a single GDI+ bitmap and do not care which page it came from.

Tests should cover several cases. Writing two distinct bitmaps, for example one 24 bpp bitmap filled red and one filled blue, to a .tif with SaveImages should give GetFrameCount of 2. LoadImage with index 0 and index 1 should return them in that order with matching pixels. Passing index 2 should throw ArgumentOutOfRangeException. SaveImages with two bitmaps to a .png path whose file already exists should throw ArgumentException and leave the old file's length unchanged.

A few more tests pin down compatibility and edge cases. LoadImage(path) and LoadImage(path, 0) should produce identical pixel data. SaveImages with one bitmap to .png should round-trip like SaveImage, and SaveImages with an empty list should throw ArgumentException. A multi-page TIFF whose pages have different sizes should load each page at its own size, with a rectCut checked against that page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -34,17 +35,50 @@
 		}
 
 		/// <summary>
+		/// Loads the whole frame at frameIndex, e.g. a page of a multi-page TIFF or a frame of an
+		/// animated GIF. The caller owns and must dispose the returned bitmap.
+		/// </summary>
+		public static Drawing.Bitmap LoadImage(string path, int frameIndex) {
+			return LoadPartialImage(path, Drawing.Rectangle.Empty, frameIndex);
+		}
+
+		/// <summary>
+		/// Returns the number of frames (pages) in the file. No pixel data is decoded.
+		/// </summary>
+		public static int GetFrameCount(string path) {
+
+			using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				var decoder = BitmapDecoder.Create(file, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+				return decoder.Frames.Count;
+			}
+
+		}
+
+		/// <summary>
 		/// Decodes only the first frame. Rectangle.Empty loads the whole frame; otherwise rectCut
 		/// must lie inside the frame. The caller owns and must dispose the returned bitmap.
 		/// </summary>
 		public static Drawing.Bitmap LoadPartialImage(string path, Drawing.Rectangle rectCut) {
+			return LoadPartialImage(path, rectCut, 0);
+		}
+
+		/// <summary>
+		/// Decodes only the frame at frameIndex, which must be at least 0 and less than the frame
+		/// count; otherwise ArgumentOutOfRangeException is thrown. Rectangle.Empty loads the whole
+		/// frame; otherwise rectCut must lie inside that frame, whose size may differ from the
+		/// other frames. The caller owns and must dispose the returned bitmap.
+		/// </summary>
+		public static Drawing.Bitmap LoadPartialImage(string path, Drawing.Rectangle rectCut, int frameIndex) {
 
 			using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 
         // PreservePixelFormat keeps the file's own pixel format, so its bit depth decides the GDI+
         // format of the target.
         var decoder = BitmapDecoder.Create(file, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-        var frame = decoder.Frames[0];
+        if (frameIndex < 0 || frameIndex >= decoder.Frames.Count) {
+          throw new ArgumentOutOfRangeException("frameIndex", "Frame index is outside the frames of the image.");
+        }
+        var frame = decoder.Frames[frameIndex];
 
 				int width;
 				int height;
@@ -81,19 +115,38 @@
 
     public static void SaveImage(Drawing.Bitmap image, string path) {
 
-      var pixelFormat = ConvertPixelFormat(image.PixelFormat);
-
-      var sourceData = image.LockBits(new Drawing.Rectangle(0, 0, image.Width, image.Height), Imaging.ImageLockMode.ReadOnly, image.PixelFormat);
-      var stride = sourceData.Stride;
-
-      // Written at 96 DPI. The 8 bpp indexed format is saved as Gray8, so indices become gray
-      // levels and the palette is not carried over.
-      var source = BitmapSource.Create(image.Width, image.Height, 96, 96, pixelFormat, null, sourceData.Scan0, stride * image.Height, stride);
-
-      image.UnlockBits(sourceData);
+      var source = CreateBitmapSource(image);
 
       var encoder = GetBitmapEncoder(Path.GetExtension(path));
       encoder.Frames.Add(BitmapFrame.Create(source));
+      // FileMode.Create overwrites an existing file.
+      using (var file = new FileStream(path, FileMode.Create)) {
+        encoder.Save(file);
+      }
+    }
+
+    /// <summary>
+    /// Writes every image as one frame of a single file, in list order. More than one image
+    /// needs a format that holds several frames (.tif or .gif); other formats throw
+    /// ArgumentException before the file is opened. Each image is converted as in SaveImage.
+    /// </summary>
+    public static void SaveImages(IList<Drawing.Bitmap> images, string path) {
+
+      if (images == null || images.Count == 0) { throw new ArgumentException("At least one image is required."); }
+
+      var sources = new List<BitmapSource>(images.Count);
+      foreach (var image in images) {
+        sources.Add(CreateBitmapSource(image));
+      }
+
+      var encoder = GetBitmapEncoder(Path.GetExtension(path));
+      if (sources.Count > 1 && !encoder.CodecInfo.SupportsMultipleFrames) {
+        throw new ArgumentException("Image format does not support multiple frames.");
+      }
+
+      foreach (var source in sources) {
+        encoder.Frames.Add(BitmapFrame.Create(source));
+      }
       // FileMode.Create overwrites an existing file.
       using (var file = new FileStream(path, FileMode.Create)) {
         encoder.Save(file);
@@ -246,11 +299,35 @@
 
     #endregion
 
+    #region Create BitmapSource
+
+    /// <summary>
+    /// Copies the pixels of a GDI+ bitmap into a WPF BitmapSource at 96 DPI. The 8 bpp indexed
+    /// format becomes Gray8, so indices become gray levels and the palette is not carried over.
+    /// </summary>
+    private static BitmapSource CreateBitmapSource(Drawing.Bitmap image) {
+
+      var pixelFormat = ConvertPixelFormat(image.PixelFormat);
+
+      var sourceData = image.LockBits(new Drawing.Rectangle(0, 0, image.Width, image.Height), Imaging.ImageLockMode.ReadOnly, image.PixelFormat);
+      var stride = sourceData.Stride;
+
+      var source = BitmapSource.Create(image.Width, image.Height, 96, 96, pixelFormat, null, sourceData.Scan0, stride * image.Height, stride);
+
+      image.UnlockBits(sourceData);
+
+      return source;
+
+    }
+
+    #endregion
+
     #region Get BitmapEncoder
 
     /// <summary>
     /// Accepts a full path or a bare extension, compared case-insensitively. Only .tif is
     /// recognised, not .tiff. TIFF is written uncompressed and JPEG at quality 100.
+    /// Of these formats only TIFF and GIF can hold more than one frame.
     /// </summary>
     private static BitmapEncoder GetBitmapEncoder(string extension) {
 
